The kick pieces used to script runs can only repeat perfect kicks. A run of several good-early or good-late kicks has to be written as one Kick call per kick. Probably for that reason, no test covers a streak of good kicks. Today each good kick sits alone between perfects, or is separated from the next by shows and touches.

Scripts should be able to ask for several kicks of any zone in one piece, with perfect still the default. That piece should then be used to check how a streak of good kicks scores, resets the combo, and interacts with the shield boost.

PlaySteps builds the script pieces. Kick(zone) already takes a zone and defaults to Perfect. It gives the judge trigger, the zone trigger and the touch. Kicks(n) is the repeating form, but it hard-codes Kick() and so can only repeat perfect kicks. Any script that wants three good-late kicks in a row has to write Kick("GoodLate") three times. The existing tests only ever send a good kick on its own. In Job10 a good-early kick sits between two perfects. In the combo-record test one good-early breaks a perfect streak. In the shield test every good kick is followed by a show or a closed touch.

The smallest useful option is to let Kicks take the same zone that Kick takes, with the same default: Kicks(int n, string zone = "Perfect") built from Kick(zone). Every existing call, such as Kicks(3), Kicks(4) or Kicks(9), binds to the default. Each still yields the same perfect-kick commands in the same order. Kicks(0, "GoodLate") still gives an empty array, which Cmds adds as nothing. I prefer this to a separate method for good kicks. A separate method would duplicate the repeat logic, and it would drift from Kick's zone handling, which already accepts any zone name.

Take an example. Today Kicks(2) gives six commands, all with "trigger Perfect Ball" in the middle. Under the new signature Kicks(2) gives the same six. Kicks(2, "GoodLate") gives "trigger Judge Ball", "trigger GoodLate Ball", "call TouchManager.BallTouch", twice over, so also six commands.

With the option in place, the gap worth covering is a streak of good kicks. The current tests state that each kick adds 10 points whatever its zone, and that good-early and good-late reset the combo. They never show what a second and third good kick in a row do. I want a test that opens with two perfects, then sends three good-late kicks, then two good-early kicks, then one perfect. It shows score and combo together after each group. The four shows give scores of 20, 50, 70 and 80. The combo goes 2, 0, 0, then 1, because the final perfect starts a new combo at 1, the same way Job10 shows after its good-early kick.

The same run also pins what is saved. The best combo is the 2 from the opening perfects, so high_perfect must be "2". The good streak must not raise it. high_score is "80". None of the eight kicks follows an EnemyChecker trigger, so by the rule Job10 relies on, all eight count as dribbles and dribble is saved as "8".

The shield boost is the other place where a streak matters. The shield test shows three charges. Each good kick made while a charge remains keeps the combo going, and the good kick after the last charge resets it. But there the good kicks are spread out with closed touches and a judge-only trigger between them. A second launch on the same session gives the contrasting case. It grants 300 coins, sets boost 2 and sends Kicks(3, "GoodEarly") back to back. The show after it should read score 30 and combo 3, with the charge indicator off. One more good-early kick then gives score 40 and combo 0.

For that second launch I rely on two things the existing second launches already assume. The Shows lists start fresh for each launch, and the score starts from zero in a new run. The super-costume run in the shield test depends on both. This test seeds no costume, so kicks are not doubled. The coins the first run earned are none, since there are no hits, so the 300 granted before SetUse are what pay for the boost, as in the shield test. I deliberately do not assert high_perfect after the shield run. Whether a combo kept alive by a shield charge counts toward maxPerfectCount is not pinned down anywhere, and I do not want the test to assert it.

The doc comments have to follow. The Kicks summary currently says it repeats the perfect kick and that Kicks(3) gives nine commands. It should say that it repeats Kick(zone), that the zone defaults to Perfect so Kicks(3) still gives nine perfect-kick commands, and that Kicks(2, "GoodLate") gives six. The Kick summary should note that Kicks takes the same zone. The file header lists what PlaySteps builds, and it should mention that kicks can be repeated in any zone.

Other code does not need to change. Cmds flattens any string array, so the new pieces mix into scripts like the old ones. The Show and Shows ordering rule is unchanged: each use of sc adds one entry to both the score list and the combo list.

What the new test pins down is this. Consecutive good kicks each score 10 and hold the combo at 0. The combo restarts at 1 after such a streak. A good streak neither lowers nor raises the saved best combo. With shield charges, the streak keeps the combo growing only until the charges are spent. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted game runs through a Session and then checks the values the run showed, the save
- * data it wrote and what it logged. PlaySteps builds the script pieces as string arrays, and Cmds
- * flattens any mix of strings and arrays into the one command list that Launch takes. Each test
+ * data it wrote and what it logged. PlaySteps builds the script pieces as string arrays, including
+ * runs of kicks in any zone, and Cmds flattens any mix of strings and arrays into the one command
+ * list that Launch takes. Each test
  * reads values back by path with Show or Shows, and each expected array follows the order in which
  * the show commands for that path appear in the script. Some tests launch a second run on the same
  * session, and that run's expectations depend on what the first run saved. The ad fallback tests
@@ -42,16 +43,19 @@
         /// Builds three commands in a fixed order: the judge trigger, the zone trigger, then the
         /// touch. The zone defaults to Perfect. For example, Kick("GoodEarly") gives trigger Judge
         /// Ball, trigger GoodEarly Ball, call TouchManager.BallTouch, and the tests use GoodEarly
-        /// and GoodLate to reset the combo.
+        /// and GoodLate to reset the combo. Kicks takes the same zone to repeat one kind of kick.
         /// </summary>
         public static string[] Kick(string zone = "Perfect") =>
             new[] { "trigger Judge Ball", "trigger " + zone + " Ball", "call TouchManager.BallTouch" };
 
         /// <summary>
-        /// Repeats the perfect kick n times, keeping the same order inside each kick. Kicks(3)
-        /// gives nine commands. Kicks(0) gives an empty array, which Cmds adds as nothing.
-        /// </summary>
-        public static string[] Kicks(int n) => Enumerable.Range(0, n).SelectMany(_ => Kick()).ToArray();
+        /// Repeats Kick(zone) n times, keeping the same order inside each kick. The zone defaults
+        /// to Perfect, so Kicks(3) still gives nine commands of perfect kicks, and Kicks(2,
+        /// "GoodLate") gives six commands of good-late kicks. Kicks(0) gives an empty array,
+        /// whatever the zone, which Cmds adds as nothing.
+        /// </summary>
+        public static string[] Kicks(int n, string zone = "Perfect") =>
+            Enumerable.Range(0, n).SelectMany(_ => Kick(zone)).ToArray();
 
         // A kick, then the ball reaches that enemy.
         public static string[] Hit(string enemy) => Kick().Concat(new[] { "trigger Ball " + enemy }).ToArray();
@@ -210,6 +214,41 @@
             // The new best of 4 is saved and also written to the leaderboard file.
             Assert.Equal("4", s.Saved("RW_SaveData", "high_perfect"));
             Assert.Contains("local\tPlayer\tYOUR_LEADERBOARD_ID_PERFECT\t4", File.ReadAllText(Path.Combine(s.Device, "leaderboard.tsv")));
+            s.NoException();
+        }
+
+        [Fact]
+        public void KickRules_GoodKicksInARowScoreButHoldTheComboUnlessAShieldIsLeft()
+        {
+            using var s = new Session();
+            // Score and combo are shown together, so every sc adds one entry to both lists.
+            string[] sc = PlaySteps.Show(Score, Combo);
+            // Two perfects build a combo of 2. Three good-late kicks in a row follow, then two
+            // good-early kicks, then one perfect, with sc after each group.
+            s.Launch(PlaySteps.Cmds(PlaySteps.Title, PlaySteps.Start, PlaySteps.Kicks(2), sc,
+                PlaySteps.Kicks(3, "GoodLate"), sc, PlaySteps.Kicks(2, "GoodEarly"), sc, PlaySteps.Kicks(1), sc));
+            // Every kick scores 10 whatever its zone: 20, 50, 70, 80.
+            Assert.Equal(new[] { "20", "50", "70", "80" }, s.Shows(Score));
+            // A streak of good kicks holds the combo at 0, and the perfect after it starts again
+            // at 1.
+            Assert.Equal(new[] { "2", "0", "0", "1" }, s.Shows(Combo));
+            // The good streak does not touch the best combo, which stays the 2 from the opening
+            // perfects.
+            Assert.Equal("2", s.Saved("RW_SaveData", "high_perfect"));
+            Assert.Equal("80", s.Saved("RW_SaveData", "high_score"));
+            // None of the eight kicks comes after an EnemyChecker trigger, so all are dribbles.
+            Assert.Equal("8", s.Saved("RW_SaveData", "dribble"));
+            s.NoException();
+
+            // Second run on the same session: with shield boost 2 set, three good-early kicks in a
+            // row each spend a charge and keep the combo going. The fourth, with no charge left,
+            // resets it.
+            s.Launch(PlaySteps.Cmds(PlaySteps.Title, "call GameManager.GetCoin 300", "call BoostItemManager.SetUse 2", PlaySteps.Start,
+                PlaySteps.Kicks(3, "GoodEarly"), sc, "show BoostItemManager.shieldCountObj.activeSelf", PlaySteps.Kick("GoodEarly"), sc));
+            Assert.Equal(new[] { "30", "40" }, s.Shows(Score));
+            Assert.Equal(new[] { "3", "0" }, s.Shows(Combo));
+            // The indicator is already off once the streak has spent the three charges.
+            Assert.Equal("False", s.Show("BoostItemManager.shieldCountObj.activeSelf"));
             s.NoException();
         }
 
